When an event card colour cannot be resolved, LiveEvent.EventCardColor fails with a bare cast error, a missing-key error or a null reference. None of these says that an event card colour was being looked up or which event needed it. A missing or wrongly typed theme resource should still fail, but with an InvalidOperationException that names the resource key and the event, so theming mistakes are quick to trace. Colours that resolve today must not change.

EventCardColor picks one of four resource keys from Org and EventType: "LORVOTIXOfficialPurple", "LORVOTIXChallengerPurple", "QUATEZOChallengerGreen" or "QUATEZOBlue". It then returns `(Color)Application.Current.Resources[key]`. That one expression can fail in three ways. If Application.Current is null, as in a unit test or during early startup, it throws a NullReferenceException. If the key is absent, the indexer throws. If the key holds something other than a Color, such as a hex string left in a resource dictionary, the cast throws an InvalidCastException that names only the two types. None of these messages says the failure came from choosing an event card colour, and none names the event. The comment above the lookups admits that the lookup throws, but it does nothing to make the failure readable.

I want one private helper that every branch calls with its key. The helper reads `Application.Current?.Resources` and uses the ResourceDictionary's TryGetValue so that the missing-key case needs no exception for control flow. It then checks the value with a type pattern. Each failure becomes an InvalidOperationException whose message holds the key and EventId, and the wrong-type message also names the type actually found. A fallback colour would be the other obvious choice, since every branch ends in a default, but that would quietly hide a broken theme. The current behaviour of failing loudly is right; only the message is weak. I also prefer TryGetValue over wrapping the indexer in a try/catch, because it handles the missing key and the bad type in one straight path.

Two examples. Suppose Org is "lorvotix", EventType is "LORVOTIX 125", EventId is "580", and "LORVOTIXChallengerPurple" is missing. Today that throws from the indexer. Afterwards the message is "The event card colour resource 'LORVOTIXChallengerPurple' needed by event 580 was not found in the application resources." Now suppose Org is "quatezo", EventType is "500", EventId is "500", and "QUATEZOBlue" holds the string "#002865". Today that throws an InvalidCastException. Afterwards the message is "The event card colour resource 'QUATEZOBlue' needed by event 500 is a String, not a Color." When the key exists and holds a Color, the same Color comes back as before.

The branch logic and key names stay exactly as they are. Only the lookup is replaced, and the comment is updated to describe the new failure. EventCardColor keeps its JsonIgnore, and the helper is a private method, so serialisation is unaffected. The one change a caller could notice is the exception type and message on failure. The property is probably bound from XAML, so nothing catches a specific exception type there. A null EventId falls into string.Format as an empty placeholder rather than throwing.

A test should pin down that each Org and EventType pair still asks for its current key. It should check that a missing key gives an InvalidOperationException whose message holds both the key and the EventId, and that a non-Color value names the found type. It should also check that a null Application.Current gives the descriptive exception rather than a NullReferenceException.

@@ -448,23 +448,45 @@
             get
             {
                 // LORVOTIX events are purple, with a separate shade for "LORVOTIX 125". QUATEZO "ch" events are
-                // green, and everything else falls back to QUATEZO blue. Each key must exist in
-                // Application.Current.Resources or the lookup throws.
+                // green, and everything else falls back to QUATEZO blue. A key that is missing from
+                // Application.Current.Resources, or that does not hold a Color, throws an
+                // InvalidOperationException naming the key and the event.
                 if (string.Compare(Org, "lorvotix", true) == 0)
                 {
                     if(string.Compare(EventType, "LORVOTIX 125", true) != 0)
                     {
-                        return (Color)Application.Current.Resources["LORVOTIXOfficialPurple"];
+                        return GetEventCardColorResource("LORVOTIXOfficialPurple");
                     }
 
-                    return (Color)Application.Current.Resources["LORVOTIXChallengerPurple"];
+                    return GetEventCardColorResource("LORVOTIXChallengerPurple");
                 }
                 if (string.Compare(Org, "quatezo", true) == 0 && string.Compare(EventType, "ch", true) == 0)
                 {
-                    return (Color)Application.Current.Resources["QUATEZOChallengerGreen"];
-                }
-                return (Color)Application.Current.Resources["QUATEZOBlue"];
-            }
+                    return GetEventCardColorResource("QUATEZOChallengerGreen");
+                }
+                return GetEventCardColorResource("QUATEZOBlue");
+            }
+        }
+
+        private Color GetEventCardColorResource(string key)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                throw new InvalidOperationException(string.Format("The event card colour resource '{0}' needed by event {1} cannot be read because no application resources are loaded.", key, EventId));
+            }
+
+            if (!resources.TryGetValue(key, out object value))
+            {
+                throw new InvalidOperationException(string.Format("The event card colour resource '{0}' needed by event {1} was not found in the application resources.", key, EventId));
+            }
+
+            if (!(value is Color color))
+            {
+                throw new InvalidOperationException(string.Format("The event card colour resource '{0}' needed by event {1} is a {2}, not a Color.", key, EventId, value?.GetType().Name ?? "null value"));
+            }
+
+            return color;
         }
     }
 
